A scripted character switch requested while the camera is tweening is silently dropped, so a scene can carry on with the wrong character. Scene scripts need a way to have the switch happen once the camera settles, without undoing a switch made meanwhile. Existing calls must behave as before.

SystemSwitch returns at once when LeanTween.isTweening is true for the main camera. It is void, so a scene script gets no sign that its request was refused. Ignoring a player's click during a pan is harmless, since the player can click again. A script asks once, and if that moment falls inside a tween the request is lost.

I could make SystemSwitch itself wait, but existing callers may rely on it either switching before it returns or doing nothing. Returning a bool would only push the retry loop into every scene script. A separate entry point, SystemSwitchWhenReady, leaves the current one alone and takes the same two flags. It runs a coroutine on the switcher, so the caller has nothing to start or hold, and a pending wait ends if the switcher is destroyed. The coroutine needs System.Collections for IEnumerator. SystemSwitch's summary should also say that it drops requests during a tween and point to the alternative.

The delicate case is a switch that gets in first. SystemSwitch takes no target character, so a late call would flip whatever is current at that point. I therefore remember the object tagged InactivePlayer when the request is made, and go ahead only if it still carries that tag after the wait. Say Chicky is active and two requests for Cream arrive during one pan. Today both are dropped and Chicky stays active. With the new method the first makes Cream active; the second finds Cream no longer tagged InactivePlayer and stops, instead of flipping back to Chicky.

With no tween running, the coroutine never yields, so the switch happens inside the call, just as SystemSwitch(true, false) does now. If no object is tagged InactivePlayer, nothing happens. The subscriber check stays in SystemSwitch and so applies when the wait ends. Tests should pin down the immediate case, a request made mid-tween that completes afterwards, two overlapping requests ending on the requested character, and a plain SystemSwitch still being refused mid-tween.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class CharacterSwitcher : MonoBehaviour
@@ -113,7 +114,27 @@
 
 
 	/// <summary>
+	/// Does what SystemSwitch does, but waits for a running camera tween to end instead of
+	/// dropping the request.
+	/// </summary>
+	public void SystemSwitchWhenReady(bool withPlayback, bool withAudio)
+	{
+		StartCoroutine(SwitchAfterCameraTween(withPlayback, withAudio));
+	}
+
+	private IEnumerator SwitchAfterCameraTween(bool withPlayback, bool withAudio)
+	{
+		GameObject requestedPlayer = GameObject.FindGameObjectWithTag("InactivePlayer");
+		while (LeanTween.isTweening(Camera.main.gameObject))
+			yield return null;
+		// If the requested character became active during the wait, switching would undo that.
+		if (requestedPlayer != null && requestedPlayer.tag == "InactivePlayer")
+			SystemSwitch(withPlayback, withAudio);
+	}
+
+	/// <summary>
 	/// Does what InitiateSwitch does, with sound and animation each optional.
+	/// Dropped while the camera is tweening; SystemSwitchWhenReady waits instead.
 	/// </summary>
 	public void SystemSwitch(bool withPlayback, bool withAudio)
 	{
